The card's two presentation switches, backdrop and parchment, can only be set in the inspector before the card is used. Nothing outside the card can flip them at runtime. Even the inspector route is weak: the parchment colors are read only when the enemy heading and name labels are first built, so later changes leave those labels in the old palette. Turning backdrop on or off also has no effect until something else triggers a relayout. Pages that restyle a card should be able to switch either presentation at runtime and see the result at once, including on labels built earlier.

Right now `backdropPresentation` and `parchmentPresentation` are private serialized fields with no accessor. `RefreshLayout` reads `backdropPresentation` to decide `artworkVisible`, so it both hides the artwork and picks the minimum height: 220 when the artwork is hidden, otherwise 360 stacked or 240 side by side. `parchmentPresentation` is read in only two places. One is the heading creation line inside `RenderEnemies`. The other is where a new enemy cell's name label is built. The field's own comment admits that a later change leaves existing labels as they are.

That causes two problems. No code can switch either mode, because there is nothing public to call. And a switch made through the inspector during play mode is only half applied. A parchment change reaches only enemy cells created after it, so a card whose pool was built under the dark-background palette keeps the light names (.91,.86,.73) and the gold heading forever. A backdrop change waits for the next `Render`, `SetIdentity` or size change before the artwork hides or the height drops.

I want a public property for each mode. Setting it applies the change immediately, and setting the value it already holds does nothing. The serialized field names stay as they are, so saved scenes and prefabs keep deserializing into the same fields.

The backdrop property only needs to store the value and call `RefreshLayout`. That method already does everything the mode affects: it toggles the artwork object, chooses `minimum`, and computes `contentHeight` with `artworkVisible`. It also guards itself. During a canvas rebuild it sets `layoutPending` and returns, so calling it from a setter is as safe as the existing calls in `SetIdentity` and `Render`.

The parchment property is more involved. The colors are baked into objects built once, so a new value has to be pushed into those objects. I plan to move the two color choices into private computed properties, one for the heading and one for the names, so the creation code and the repaint code use the same literals: (.27,.15,.055) versus `FantasyUiTheme.Gold` for the heading, and (.17,.11,.055) versus (.91,.86,.73) for the names. A single repaint method then sets the heading color and walks `enemyImages`, recoloring the name label in each cell. It finds that label the way the render loop already does, with `GetComponentInChildren<TextMeshProUGUI>(true)` on the image's parent.

The heading is currently reached with `enemyPreview.Find("Heading")` on every render. For the repaint I would rather keep a direct reference, so I add a `TextMeshProUGUI` field next to `enemyPreview`, `enemyGrid` and `enemyGridSize`. It is assigned in the creation block where the local `headingLabel` lives today, and the render line uses it instead of the string lookup. Like the other three it stays null until the first non-empty list builds the section, so the comment about "these three" becomes "these four". The repaint method checks it for null, since `ParchmentPresentation` can be set on a card whose section was never built.

I considered repainting only in the setter and leaving `RenderEnemies` alone, but that leaves an inspector toggle handled only partly. Unity writes inspector values straight into the field and bypasses any property. So I also make `RenderEnemies` set the heading color next to the heading text it already resets each render, and set each filled cell's name color next to `entry.label`. With that, a parchment change of any origin reaches every visible label by the next render at the latest. The comment above the heading line gets the same treatment, since it currently explains only why the text is reset.

For the inspector path itself I add an `OnValidate` that runs only in play mode, consistent with `OnEnable` and `OnRectTransformDimensionsChange`. It calls the repaint and sets `layoutPending` instead of calling `RefreshLayout` directly, because rebuilding layout or toggling objects from inside `OnValidate` is not something Unity tolerates well. `LateUpdate` already consumes the flag once and runs the refresh, so a backdrop toggle in the inspector shows up on the next frame. The `layoutPending` comment lists what sets it, so it gains the inspector change.

An example with parchment. Take a card whose section was built with `parchmentPresentation` false and three enemies. Today, setting the field to true leaves the heading gold and all three names at (.91,.86,.73). With the new property, assigning true repaints the heading to (.27,.15,.055) and all three names to (.17,.11,.055) immediately, with no relayout. If the pool previously held five slots and two are hidden, those two are repainted too. That matters because a later longer list reuses them through `index < enemyImages.Count` instead of building fresh cells.

An example with backdrop. Take a card 700 wide with a zone texture, where the details measure 180 and the padding is 20. Today it sits side by side with art visible: `minimum` is 240 and `contentHeight` is 20 plus max(180, 120), which is 200, so the card height is 240. Setting `BackdropPresentation` to true now deactivates the artwork. `minimum` becomes 220 and `contentHeight` becomes 20 plus max(180, 0), which is 200, so the card height drops to 220 at once instead of waiting for the next render. At width 500 in the stacked layout with the same details, the old height is max(360, 20+120+10+180=330) = 360, and the new one is 220.

Edge cases. The setters return early when the value does not change, so a page that assigns the mode on every refresh causes no extra relayouts. When the card's width is still zero, `RefreshLayout` returns before sizing anything, and the next dimension change sets the pending flag again, so setting backdrop on a card that is not laid out yet is harmless. Setting parchment before any enemies exist touches nothing, and later creation picks up the new palette through the shared color properties. Hidden cells whose name label text is stale from a previous zone get a new color but keep their text until reused, which is harmless.

The start button colors and the title, description and detail label colors are not governed by either mode today, so I leave them alone. The text and color reset inside `RenderEnemies` does not touch the button logic, `zoneKey` or `StartRequested`. A page that drives the detail card through `Render`, `RenderBoss`, `SetIdentity` and the `StartRequested` event keeps behaving exactly as before. The properties are additions, and nothing existing is renamed.

The file header describes the card's flow, so it gets one sentence saying the two presentation modes can be switched at runtime and take effect at once. The `backdropPresentation` comment points to the property, and the `parchmentPresentation` comment no longer claims the value is read only at creation.

A test should pin down the following. Setting `ParchmentPresentation` after a render recolors the heading and every pooled name label, including hidden ones. Rendering again keeps the colors in step with the current value. Setting the same value twice calls no refresh. Setting `BackdropPresentation` on a laid-out card with a texture deactivates the artwork and lowers `cardSize.minHeight` to the 220 floor when the content is shorter. Turning it off brings back the 240 or 360 minimum. It should also check that `EnemyKeys`, `EnemyImages` and the name texts are unchanged by any of this.

@@ -5,7 +5,9 @@
  * through RenderEnemies, which is created lazily. A width change only sets layoutPending, and
  * LateUpdate then runs RefreshLayout, which also postpones itself while Unity is rebuilding layout
  * or graphics. A click on the start button raises StartRequested with zoneKey; Render clears
- * zoneKey for a zone that fails its range check, so that click then does nothing.
+ * zoneKey for a zone that fails its range check, so that click then does nothing. The backdrop and
+ * parchment presentations can be switched at runtime through their properties and take effect at
+ * once, including on enemy labels that were built earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,39 @@
         [SerializeField] private LayoutElement cardSize;
         /// <summary>
         /// When true, RefreshLayout hides the artwork even if it has a texture, and the card falls
-        /// back to the 220 minimum height used for cards without artwork.
+        /// back to the 220 minimum height used for cards without artwork. Change it at runtime
+        /// through BackdropPresentation so the card relayouts right away.
         /// </summary>
         [SerializeField] private bool backdropPresentation;
         /// <summary>
-        /// Selects the darker text colors for the enemy heading and names, but it is read only when
-        /// those objects are created, so changing it later leaves existing labels as they are.
+        /// Selects the darker text colors for the enemy heading and names. The colors are applied
+        /// when those objects are created and again on every render, and ParchmentPresentation
+        /// repaints the existing labels at once.
         /// </summary>
         [SerializeField] private bool parchmentPresentation;
         /// <summary>
-        /// Set when a refresh cannot run right away, either after a size change or during a
-        /// rebuild, and consumed once in LateUpdate.
+        /// Set when a refresh cannot run right away, either after a size change, an inspector
+        /// change or during a rebuild, and consumed once in LateUpdate.
         /// </summary>
         private bool layoutPending;
+        /// <summary>
+        /// Switches the backdrop presentation and relayouts the card; setting the current value
+        /// does nothing.
+        /// </summary>
+        public bool BackdropPresentation
+        {
+            get => backdropPresentation;
+            set { if (backdropPresentation == value) return; backdropPresentation = value; RefreshLayout(); }
+        }
+        /// <summary>
+        /// Switches the parchment colors and repaints the enemy heading and every pooled name
+        /// label, shown or hidden, without a relayout; setting the current value does nothing.
+        /// </summary>
+        public bool ParchmentPresentation
+        {
+            get => parchmentPresentation;
+            set { if (parchmentPresentation == value) return; parchmentPresentation = value; ApplyEnemyTextColors(); }
+        }
         public Texture Background => artwork != null ? artwork.texture : null;
         public IReadOnlyList<string> EnemyKeys => enemyKeys;
         /// <summary>
@@ -59,12 +81,13 @@
         /// </summary>
         public IReadOnlyList<RawImage> EnemyImages => enemyImages.GetRange(0, enemyKeys.Count);
         /// <summary>
-        /// These three are null until the first non-empty enemy list builds the section, and are
+        /// These four are null until the first non-empty enemy list builds the section, and are
         /// then kept for the card's lifetime.
         /// </summary>
         private RectTransform enemyPreview;
         private GridLayoutGroup enemyGrid;
         private LayoutElement enemyGridSize;
+        private TextMeshProUGUI enemyHeading;
         private readonly List<string> enemyKeys = new();
         /// <summary>
         /// Pool of portraits that only grows. Each image's parent is the grid cell holding it and
@@ -95,14 +118,14 @@
                 var vertical = enemyPreview.GetComponent<VerticalLayoutGroup>(); vertical.spacing = 6f; vertical.childControlWidth = vertical.childControlHeight = true; vertical.childForceExpandWidth = true; vertical.childForceExpandHeight = false;
                 var heading = new GameObject("Heading", typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI), typeof(LayoutElement));
                 heading.transform.SetParent(enemyPreview, false);
-                var headingLabel = heading.GetComponent<TextMeshProUGUI>(); headingLabel.font = title.font; headingLabel.fontSize = 17; headingLabel.fontStyle = FontStyles.Bold; headingLabel.text = UiText.Get("adventure.enemies.heading", "Possible enemies"); headingLabel.color = parchmentPresentation ? new Color(.27f,.15f,.055f) : FantasyUiTheme.Gold; headingLabel.raycastTarget = false; heading.GetComponent<LayoutElement>().preferredHeight = 26f;
+                enemyHeading = heading.GetComponent<TextMeshProUGUI>(); enemyHeading.font = title.font; enemyHeading.fontSize = 17; enemyHeading.fontStyle = FontStyles.Bold; enemyHeading.text = UiText.Get("adventure.enemies.heading", "Possible enemies"); enemyHeading.color = EnemyHeadingColor; enemyHeading.raycastTarget = false; heading.GetComponent<LayoutElement>().preferredHeight = 26f;
                 var portraits = new GameObject("Portraits", typeof(RectTransform), typeof(GridLayoutGroup), typeof(LayoutElement)); portraits.transform.SetParent(enemyPreview, false);
                 enemyGrid = portraits.GetComponent<GridLayoutGroup>(); enemyGrid.spacing = new Vector2(6f,6f); enemyGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
                 enemyGridSize = portraits.GetComponent<LayoutElement>(); enemyGridSize.minWidth = enemyGridSize.preferredWidth = 0f; enemyGridSize.flexibleWidth = 1f;
             }
-            // The heading text is set again on every render, so a changed UiText value also
-            // reaches a section built earlier.
-            enemyPreview.gameObject.SetActive(true); enemyPreview.Find("Heading").GetComponent<TextMeshProUGUI>().text = UiText.Get("adventure.enemies.heading", "Possible enemies");
+            // The heading text and color are set again on every render, so a changed UiText value
+            // or presentation also reaches a section built earlier.
+            enemyPreview.gameObject.SetActive(true); enemyHeading.text = UiText.Get("adventure.enemies.heading", "Possible enemies"); enemyHeading.color = EnemyHeadingColor;
             int count = 0; foreach (var entry in pool)
             {
                 // Entries with a blank key or label, and keys already seen, are skipped without
@@ -119,15 +142,16 @@
                     var bitmap = new GameObject("Portrait", typeof(RectTransform), typeof(CanvasRenderer), typeof(RawImage)); bitmap.transform.SetParent(item.transform, false);
                     image = bitmap.GetComponent<RawImage>(); image.rectTransform.anchorMin = new Vector2(0f,.26f); image.rectTransform.anchorMax = Vector2.one; image.rectTransform.offsetMin = image.rectTransform.offsetMax = Vector2.zero; image.raycastTarget = false; FantasyUiTheme.Decorate(image, FantasyFrameRole.Icon, false);
                     var label = new GameObject("Name", typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI)); label.transform.SetParent(item.transform, false);
-                    var text = label.GetComponent<TextMeshProUGUI>(); text.font = title.font; text.fontSize = text.fontSizeMax = 15; text.fontSizeMin = 12; text.enableAutoSizing = true; text.alignment = TextAlignmentOptions.Bottom; text.raycastTarget = false; text.color = parchmentPresentation ? new Color(.17f,.11f,.055f) : new Color(.91f,.86f,.73f); text.rectTransform.anchorMin = Vector2.zero; text.rectTransform.anchorMax = new Vector2(1f,.25f); text.rectTransform.offsetMin = text.rectTransform.offsetMax = Vector2.zero;
+                    var text = label.GetComponent<TextMeshProUGUI>(); text.font = title.font; text.fontSize = text.fontSizeMax = 15; text.fontSizeMin = 12; text.enableAutoSizing = true; text.alignment = TextAlignmentOptions.Bottom; text.raycastTarget = false; text.color = EnemyNameColor; text.rectTransform.anchorMin = Vector2.zero; text.rectTransform.anchorMax = new Vector2(1f,.25f); text.rectTransform.offsetMin = text.rectTransform.offsetMax = Vector2.zero;
                     enemyImages.Add(image);
                 }
                 image.transform.parent.gameObject.SetActive(true);
                 image.texture = QuaveZoVisualCatalog.MonsterPortrait(entry.key);
                 RawImageCrop.Apply(image);
                 // Finds the name as the cell's only TextMeshProUGUI; the true argument also
-                // searches inactive children.
-                image.transform.parent.GetComponentInChildren<TextMeshProUGUI>(true).text = entry.label;
+                // searches inactive children. A reused slot also takes the current name color.
+                var nameLabel = image.transform.parent.GetComponentInChildren<TextMeshProUGUI>(true);
+                nameLabel.text = entry.label; nameLabel.color = EnemyNameColor;
             }
             FitEnemyGrid();
         }
@@ -234,6 +258,36 @@
         {
             if (!string.IsNullOrEmpty(zoneKey)) StartRequested?.Invoke(zoneKey);
         }
+        /// <summary>
+        /// Colors for the enemy heading and name labels under the current parchment setting,
+        /// shared by the creation code, RenderEnemies and the repaint below.
+        /// </summary>
+        private Color EnemyHeadingColor => parchmentPresentation ? new Color(.27f,.15f,.055f) : FantasyUiTheme.Gold;
+        private Color EnemyNameColor => parchmentPresentation ? new Color(.17f,.11f,.055f) : new Color(.91f,.86f,.73f);
+        /// <summary>
+        /// Repaints the heading and every pooled name label, hidden slots included, so a later
+        /// reuse starts with the right color. Does nothing before the section is built.
+        /// </summary>
+        private void ApplyEnemyTextColors()
+        {
+            if (enemyHeading != null) enemyHeading.color = EnemyHeadingColor;
+            foreach (var image in enemyImages)
+            {
+                var label = image.transform.parent.GetComponentInChildren<TextMeshProUGUI>(true);
+                if (label != null) label.color = EnemyNameColor;
+            }
+        }
+        /// <summary>
+        /// Inspector changes bypass the presentation properties, so in play mode this repaints
+        /// the enemy labels and leaves the relayout to LateUpdate instead of rebuilding layout
+        /// from inside OnValidate.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!Application.isPlaying) return;
+            ApplyEnemyTextColors();
+            layoutPending = true;
+        }
         private void OnEnable()
         {
             // Runs only in play mode, so enabling the card in the editor leaves its layout values
